Both account tests read a screen section with the same inline "skip until this heading, then skip the heading" expression. When the heading is missing, the failure is a confusing comparison against an empty list. Share the lookup and make a missing heading fail by name.

Each test reads the texts under one heading with the same LINQ chain. The first test reads what follows "Characters" with `client.Texts.SkipWhile(text => text != "Characters").Skip(1)`. The second reads what follows "Campaigns" with the same chain plus `.Take(6)`. The heading is written as a string literal inside a lambda each time, and any new test that wants to check another section would copy the chain again.

The chain also fails badly. If the heading never renders, perhaps because a layout change renamed it, `SkipWhile` consumes every text and the result is empty. The test then fails on `Assert.Equal` with a ten-item expected list against an empty actual. That reads like "the characters are gone" rather than "the heading is gone". For the "Campaigns" case the expected six items are compared against nothing in the same way.

I want one private static helper at the top of the class. It takes the `ClientWindow` and the heading, first runs `Assert.Contains(heading, client.Texts)` (the same form the file already uses for "Spotlight Campaigns"), and then returns the same `SkipWhile(...).Skip(1)` sequence. The helper is an ordinary method, not an iterator, so the assertion runs as soon as it is called, before `Assert.Equal` enumerates the result. The second test keeps its `.Take(6)` on the returned sequence. A local lambda or an extension method on `ClientWindow` are the obvious alternatives. The extension would reach into a type that lives elsewhere, and a lambda would have to be repeated in both tests, so a static helper in this class is the smallest fit.

No check gets weaker. When the heading is present, for example "Characters" followed by "Mira", "Lighthouse keeper with a secret", …, "Nothing available.", the helper returns exactly the same ten strings as before and `Assert.Equal` compares them the same way. When "Campaigns" is present, `.Take(6)` still yields "The Drowned Lighthouse" through "New". When a heading is absent, the old chain gives an empty sequence and a list mismatch. The new helper instead fails on `Assert.Contains` with the missing heading named, which is the stricter and clearer outcome.

@@ -5,6 +5,12 @@
 
 public class AccountTests
 {
+    static IEnumerable<string> TextsAfter(ClientWindow client, string heading)
+    {
+        Assert.Contains(heading, client.Texts);
+        return client.Texts.SkipWhile(text => text != heading).Skip(1);
+    }
+
     [AvaloniaFact]
     public async Task Api_token_signs_in_chats_and_clears()
     {
@@ -25,7 +31,7 @@
         Assert.Equal("Signed in with API token as ada.", client.Status);
         Assert.Equal("jank_sk_ada_7f3c9e21", client.Saved("apiToken"));
         Assert.Equal(["Mira", "Lighthouse keeper with a secret", "SFW", "API token", "Orrin", "Masculine Automaton", "SFW", "API token", "Campaigns", "Nothing available."],
-            client.Texts.SkipWhile(text => text != "Characters").Skip(1));
+            TextsAfter(client, "Characters"));
         await client.WaitAsync(() => client.Images.Count(image => image.Source is not null) == 2);
 
         await client.ClickAsync("Chat");
@@ -46,7 +52,7 @@
         Assert.Equal(("Native client", "Signed in as ada."), (client.Subtitle, client.Status));
         Assert.Equal(["Mira", "Orrin"], client.Texts.Where(text => text is "Mira" or "Orrin"));
         Assert.Equal(["The Drowned Lighthouse", "Gull Rock Lighthouse", "Group", "2 goals", "1 CGs", "New"],
-            client.Texts.SkipWhile(text => text != "Campaigns").Skip(1).Take(6));
+            TextsAfter(client, "Campaigns").Take(6));
         Assert.Equal(4, client.Buttons("Start").Count());
 
         await client.ClickAsync("Start");
